The two data holders accept any values without complaint. An HmSkAction can be built with a speaker that is neither character, or with a live or next time that is NaN or infinite. An enabled EpisodeInfo can carry month 13, day 0 or hour 99. These mistakes surface far from their source: a failure inside the dialogue timer, or a rule that silently never matches. Reject such values when the object is built, with a message that names the parameter, the allowed range and, for dialogue, the offending line. Disabled rules and negative live times must keep working.

Both classes in this file are filled only through their constructors, and neither constructor looks at what it is given. HmSkAction copies its eighteen arguments straight into fields. EpisodeInfo does the same with its sixteen. The doc comment on endHour even says that begin and end values are stored as given, with no range or ordering check. That makes each constructor the one natural place to catch bad input, and today that place does nothing.

For HmSkAction the clearest gap is the speaker. The class declares private constants HIMAWARI = 1 and SAKURAKO = 2, and the nSpeaker doc comment says the value is meant to be compared with them. Yet nothing uses the constants, and any integer is accepted. A speaker of 0 or 3 would probably fall through every branch that decides whose face talks, and nothing would explain why. Checking aSpeaker against the two constants gives them a job and turns a silent misrender into an immediate, named failure.

The times are the second gap. The serif window sets its close timer from TimeSpan.FromSeconds(Math.Max(action.liveTime, 0.0)). For a negative liveTime that clamps to zero, so negative values are clearly tolerated on purpose, and I will not reject them. NaN is another matter. Math.Max(NaN, 0.0) returns NaN, and TimeSpan.FromSeconds(NaN) throws an ArgumentException inside the window code. That message says nothing about which dialogue line held the bad value. Infinity gets through Math.Max unchanged and then overflows in TimeSpan. nextTime has the same shape. So I reject only non-finite values for both times, and leave the sign alone.

I want each message to point at the data. ArgumentOutOfRangeException has a constructor taking a parameter name, the actual value and a message, and it appends the actual value to its text. I include the serif text in the message, because a maintainer chasing a bad entry in an episode table can search for the line. If aSerif is null, string.Format turns it into an empty string, so the check itself cannot throw a different exception. I deliberately do not add a null check on the serif. That is a separate concern, and nothing here shows a null serif to be wrong.

The file has no using directives at all, so ArgumentOutOfRangeException needs System. I add `using System;` after the header comment, ahead of the namespace. Writing System.ArgumentOutOfRangeException at every site would clutter the messages for no gain.

For the two time checks I use a small private static helper, RequireFiniteTime, placed after the constructor. The two calls then read as one line each and produce the same message shape. The speaker check stays inline because it happens once. The helper is private, so nothing outside the class changes.

EpisodeInfo needs range checks on its six bounds. Months must be 1 to 12. The matcher computes sday and eday as (month - 1) * 31 + day, so it treats every month as 31 days long. Days therefore range from 1 to 31, even for February; rejecting February 30 would contradict that model. Hours are less certain. The only literal comparison I know of is beginHour == 2 && endHour == 6. Whether the end hour is inclusive probably depends on the matcher. I allow 0 to 24 so that an end of 24 can mean the end of the day, which avoids breaking a rule that runs until midnight.

Ordering is a different question. A begin month of 12 with an end month of 1 may well be a deliberate wrap over the new year, and the day-number arithmetic suggests the matcher handles such ranges somehow. I keep begin and end unchecked against each other, and the updated doc comment says so instead of claiming there is no check at all.

The main risk is saved data. Episode rules are probably loaded from settings, and a rule the user left unchecked may carry default zeros in its bounds. Throwing on those would stop the program loading over a rule that is never consulted. So the range checks run only when enabled is true. A disabled rule is stored exactly as before. An enabled rule with impossible bounds never matches today anyway, so rejecting it only changes silence into an explanation. A RequireRange helper takes the value, the limits and the parameter name, and keeps the six calls uniform.

Two examples. new EpisodeInfo(true, 13, 5, 1, 31, 9, 17, …) is stored today with beginMonth 13, giving sday = 12 * 31 + 1 = 373. Under the new code it throws ArgumentOutOfRangeException for aBeginMonth, with the message "aBeginMonth must be between 1 and 12." plus the actual value 13. new EpisodeInfo(false, 0, 0, 0, 0, 0, 0, …) builds exactly as today. An HmSkAction built with aLiveTime = double.NaN is accepted today and fails later inside the timer setup. Under the new code the constructor throws for aLiveTime and quotes the line. An HmSkAction with aLiveTime = -1.0 is still accepted, and the window still clamps it to zero.

No caller's signature changes. No field changes name or type. Every value the program builds correctly today still passes, so the constructor call that adds to episode_tmp and the field reads in the main window keep working. I update the nSpeaker comment and the two constructor doc comments, because as written they would no longer describe what the constructors accept.

Tests should pin the edges. Speakers 1 and 2 are accepted, and 0 and 3 throw with ParamName "aSpeaker". Both NaN and positive infinity throw for each time parameter, while -1.0 and 0.0 pass. For an enabled EpisodeInfo, months 1 and 12, days 1 and 31, and hours 0 and 24 pass, while 0/13, 0/32 and -1/25 throw with the right parameter name. The same out-of-range values with enabled set to false still construct. A December-to-January month range also constructs, because no ordering check is made.

@@ -5,6 +5,8 @@
  * are filled only through their constructors and expose public mutable fields, with no logic of
  * their own.
  */
+using System;
+
 namespace HmSkClock
 {
     // ひまさくを表示するためのデータを格納するクラス
@@ -32,7 +34,8 @@
         public int sakuCheek;
         public int sakuTere;
         /// <summary>
-        /// Speaker number, meant to be compared with HIMAWARI (1) or SAKURAKO (2).
+        /// Speaker number, either HIMAWARI (1) or SAKURAKO (2). The constructor rejects any
+        /// other value.
         /// </summary>
         public int nSpeaker;
         public int sakuAse;
@@ -50,10 +53,21 @@
         /// <summary>
         /// The parameter order differs from the field order. The sweat values come saku before
         /// hima, and so do the punsuka values, so callers must pass them in exactly that order.
+        /// The speaker must be HIMAWARI or SAKURAKO, and both times must be finite numbers;
+        /// otherwise an ArgumentOutOfRangeException names the parameter, its value and the line.
+        /// A negative live time is still accepted, since the display clamps it to zero.
         /// </summary>
         public HmSkAction(string aSerif, int aSpeaker, double aLiveTime, double aNextTime, int aHimaEye, int aHimaEyebrow, int aHimaMouse, int aHimaCheek, int aHimaTere,
           int aSakuEye, int aSakuEyebrow, int aSakuMouse, int aSakuCheek, int aSakuTere, int aSakuAse, int aHimaAse, int aSakuPunsuka, int aHimaPunsuka)
         {
+            if (aSpeaker != HIMAWARI && aSpeaker != SAKURAKO)
+            {
+                throw new ArgumentOutOfRangeException("aSpeaker", aSpeaker,
+                    string.Format("Speaker must be {0} (himawari) or {1} (sakurako). Line: \"{2}\"", HIMAWARI, SAKURAKO, aSerif));
+            }
+            RequireFiniteTime(aLiveTime, "aLiveTime", aSerif);
+            RequireFiniteTime(aNextTime, "aNextTime", aSerif);
+
             this.serif = aSerif;
             this.nSpeaker = aSpeaker;
 
@@ -78,6 +92,16 @@
             this.himaPunsuka = aHimaPunsuka;
             this.sakuPunsuka = aSakuPunsuka;
         }
+
+        // 時間が有限の秒数であることを確認する
+        private static void RequireFiniteTime(double value, string paramName, string serif)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be a finite number of seconds. Line: \"{1}\"", paramName, serif));
+            }
+        }
     }
 
 
@@ -89,7 +113,9 @@
         // エピソードの時間
         public int beginHour;
         /// <summary>
-        /// Begin and end values are stored as given, with no range or ordering check.
+        /// For an enabled rule, months must be 1 to 12, days 1 to 31 and hours 0 to 24; the
+        /// constructor rejects values outside those ranges. A disabled rule is stored as given.
+        /// Begin and end are not checked against each other.
         /// </summary>
         public int endHour;
         public int beginDay;
@@ -115,10 +141,22 @@
         /// Parameters run month, then day, then hour, each as a begin and end pair, which is the
         /// reverse of the field declaration order. For example, (true, 4, 5, 1, 31, 9, 17, …) sets
         /// beginMonth 4, endMonth 5, beginDay 1, endDay 31, beginHour 9 and endHour 17.
+        /// When enabled is true, an out-of-range bound raises an ArgumentOutOfRangeException
+        /// naming the parameter and its allowed range.
         /// </summary>
         public EpisodeInfo(bool enabled, int aBeginMonth, int aEndMonth, int aBeginDay, int aEndDay, int aBeginHour, int aEndHour,
           bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool holiday, bool vacation)
         {
+            if (enabled)
+            {
+                RequireRange(aBeginMonth, 1, 12, "aBeginMonth");
+                RequireRange(aEndMonth, 1, 12, "aEndMonth");
+                RequireRange(aBeginDay, 1, 31, "aBeginDay");
+                RequireRange(aEndDay, 1, 31, "aEndDay");
+                RequireRange(aBeginHour, 0, 24, "aBeginHour");
+                RequireRange(aEndHour, 0, 24, "aEndHour");
+            }
+
             this.isEnabled = enabled;
             this.beginMonth = aBeginMonth;
             this.endMonth = aEndMonth;
@@ -136,5 +174,15 @@
             isHoliday = holiday;
             isVacation = vacation;
         }
+
+        // エピソードの期間の値が範囲内であることを確認する
+        private static void RequireRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, min, max));
+            }
+        }
     }
 }
